Some candidate fields only make sense as a group: the name parts with the full name and its variants, the priority with its name, and the vacant holding post with the three values that describe it. Today whoever builds a candidate assigns each one separately, and a forgotten assignment leaves, say, an old priority name beside a new priority. Let callers fill each of these groups in one step that cannot leave stale companions behind. Clearing a priority or post should clear what belongs to it. Individual assignment must keep working as now, and the data carried must keep its shape.

CandidateDto is a plain property bag, and its header comment says so: nothing computes one field from another, and paired values must be filled in consistently by whoever builds the object. That is a rule without any help to follow it. Priority and PriorityName show it best, since the comment on PriorityName warns that it does not move when Priority does. Any code that changes one and forgets the other produces an object that contradicts itself, and nothing signals it.

Take a candidate whose Priority is a "High" item and whose PriorityName is "High". Assigning a "Low" item to Priority today leaves PriorityName at "High". With a SetPriority method that takes both values, the caller passes the "Low" item and "Low", and both properties change in the same call. If the caller passes null as the priority, PriorityName becomes null whatever text comes with it, because a name for an absent priority is exactly the mismatch I want to rule out.

The name fields have the same problem with more members. Surname, PersonName and Patronymic are independent strings, and the header counts FullName and its variants among the values to keep in step. If a candidate has Surname "Smith", PersonName "Ann" and FullName "Smith Ann", changing Surname to "Brown" leaves FullName as it was. SetNameParts stores the three parts as given and builds FullName from them. Calling it with "Brown", " Ann " and a null patronymic gives "Brown Ann": blank parts are skipped and the rest are trimmed for the joined string, while PersonName itself keeps " Ann " untouched. If every part is blank, FullName is an empty string, not null.

FullNameAndHoldingPost and FullNameWithCells are harder, because their text needs information beyond the three name parts, and I would be guessing at their format. I therefore accept them as optional arguments and store whatever comes in. A variant that is not passed becomes null. Losing a variant is visible and easy to fix, whereas keeping one that still carries the previous name is the silent error this work is meant to prevent. The method's summary has to say this plainly, since a caller who only wants to correct a surname will notice it.

The third group is the vacant holding post of the application, flattened into a SimpleDto, a nullable flag, a link name and a plain bool. Suppose the flag is true, the link name is "post-7" and the bool is true. Setting the post to null today leaves all three describing a post that is gone. SetVacantHoldingPost with a null post resets them to null, null and false, which are the values these properties have when never set. With a real post, all four take the arguments as passed, including a null flag, which stays distinct from false.

One alternative is to put the logic into the property setters, so that assigning Surname rebuilds FullName. I reject that because the result would then depend on assignment order, and a deserializer or mapper that fills properties one at a time could overwrite a good FullName or clear a name it had just read. Making FullName a computed property is worse still, since existing code that assigns it would stop compiling. Explicit methods leave every property an ordinary get and set pair, so current assignments behave as before.

Methods also keep the carried data the same. I know the conference transport code reads FullName, both variants and the four post properties one by one from a candidate, so a new public property might have to be carried too, or be excluded deliberately. A method adds nothing for a serializer to pick up. I do not look inside SimpleDto either: SetPriority asks for the name explicitly instead of assuming which member of the priority supplies it.

The one convention I have to choose is the order surname, name, patronymic in FullName. It is probably what the existing builders produce, but that still has to be checked before any of them moves to SetNameParts. Nothing switches over by itself, so a different order elsewhere causes no change today. The join needs Where and Select, hence the System.Linq import. The header and the PriorityName comment also need new wording, because the class now offers a consistent way to fill these groups.

Tests should pin down the joined name with a missing middle part, with padded parts and with all parts blank, and check that variants left out become null after earlier ones were set. For the priority and the post, the cases that matter are a null main value passed with non-empty companions, and a real post passed with a null flag. One more test should assign Priority directly and confirm that PriorityName does not move, so that nobody later slips logic into the setters.

@@ -1,10 +1,12 @@
 /*
  * A settable property bag describing a candidate, extending the PipelineEntityDto, SimpleDto and
- * BaseDto chain. It holds only data: nothing here computes or checks one field from another.
- * Paired values such as FullName and its variants, or Priority and PriorityName, must be filled in
- * consistently by whoever builds the object.
+ * BaseDto chain. The property setters never compute or check one field from another.
+ * Paired values such as FullName and its variants, or Priority and PriorityName, can be filled in
+ * together through SetNameParts, SetPriority and SetVacantHoldingPost. Code that assigns the
+ * properties one by one must keep them consistent itself.
  */
 using System;
+using System.Linq;
 using System.Text.Json.Serialization;
 using Common.Constants;
 using Common.Enums;
@@ -18,13 +20,41 @@
     public string Surname { get; set; }
     public string Patronymic { get; set; }
 
+    /// <summary>
+    /// Sets the three name parts and builds FullName from them in the order surname, name,
+    /// patronymic, skipping blank parts. A variant that is not passed becomes null, so that no
+    /// variant of a previous name is left behind.
+    /// </summary>
+    public void SetNameParts(string surname, string personName, string patronymic,
+        string fullNameAndHoldingPost = null, string fullNameWithCells = null)
+    {
+        Surname = surname;
+        PersonName = personName;
+        Patronymic = patronymic;
+        FullName = string.Join(" ", new[] { surname, personName, patronymic }
+            .Where(part => !string.IsNullOrWhiteSpace(part))
+            .Select(part => part.Trim()));
+        FullNameAndHoldingPost = fullNameAndHoldingPost;
+        FullNameWithCells = fullNameWithCells;
+    }
+
     public SimpleDto ReasonsForFefusal { get; set; }
     public string Commentary { get; set; }
     public SimpleDto Priority { get; set; }
     /// <summary>
-    /// PriorityName is a separate string, so it is not updated when Priority changes.
+    /// PriorityName is a separate string, so it is not updated when Priority is assigned directly.
+    /// Use SetPriority to change both.
     /// </summary>
     public string PriorityName { get; set; }
+
+    /// <summary>
+    /// Sets Priority and PriorityName together. A null priority also clears the name.
+    /// </summary>
+    public void SetPriority(SimpleDto priority, string priorityName)
+    {
+        Priority = priority;
+        PriorityName = priority is null ? null : priorityName;
+    }
 
     public DateTime CreatedOn { get; set; }
 
@@ -44,6 +74,19 @@
     public bool? ApplicationForRecruitmentVacantHoldingPostIsWabaAllowed { get; set; }
     public string ApplicationForRecruitmentVacantHoldingPostEntityLinkName { get; set; }
     public bool ApplicationForRecruitmentVacantHoldingPostExistBots { get; set; }
+
+    /// <summary>
+    /// Sets the vacant holding post together with the three values that describe it.
+    /// A null post resets those values to null, null and false.
+    /// </summary>
+    public void SetVacantHoldingPost(SimpleDto holdingPost, bool? isWabaAllowed, string entityLinkName, bool existBots)
+    {
+        ApplicationForRecruitmentVacantHoldingPost = holdingPost;
+        ApplicationForRecruitmentVacantHoldingPostIsWabaAllowed = holdingPost is null ? null : isWabaAllowed;
+        ApplicationForRecruitmentVacantHoldingPostEntityLinkName = holdingPost is null ? null : entityLinkName;
+        ApplicationForRecruitmentVacantHoldingPostExistBots = holdingPost is not null && existBots;
+    }
+
     public SimpleDto Country { get; set; }
     public SimpleDto City { get; set; }
 
